The static clock API configuration lookups return null both when no configuration exists and when the read itself fails, for instance because the service cannot be resolved or an HTTP call breaks. Code that gets null cannot tell an unconfigured company from an outage, and the exception that would explain it is lost. Callers should be able to ask for the configuration and learn which of the two happened, with the original exception at hand. This should work for the per-company and general lookups, async and blocking. Existing lookups must keep returning exactly what they return today.

All four static lookups follow the same pattern: resolve ServiceLocator.ConfigApiReloj, call Obtener on it, return null if the service returns null, otherwise copy the values into a fresh ConfigApiReloj. Everything sits inside a try whose catch is bare and also returns null. Two quite different outcomes therefore collapse into one value, and the comment in the per-company async lookup already admits that callers cannot tell them apart. The cause is the return type: a nullable ConfigApiReloj has no room for a third answer.

This matters because the two outcomes call for different reactions. A missing configuration is something an administrator has to fill in, while a failed read may simply be worth trying again later. RhSyncReloj uses the blocking general lookup and treats a null configuration like one with an empty clientId, returning false in at least one place. Such a caller has no way to say more than "not configured", even when the service was merely unreachable.

I cannot let the existing methods throw, since callers rely on null and probably have no handler around the call. So Obtener and ObtenerAsync keep their signatures and their null, and a parallel pair, Leer and LeerAsync, returns a small Lectura object with Config and Error. Config set means the configuration was found, Error set means the read failed, and both null means nothing is configured. I prefer this to remembering the last error in a static property, because these methods are static and two simultaneous reads would overwrite each other's error.

The real work moves into the two LeerAsync overloads, and everything else rests on them. ObtenerAsync awaits LeerAsync and hands back Config; Leer blocks on LeerAsync; Obtener returns Leer's Config. That removes the second copy of the mapping that the blocking lookups carry today, so a future change in how values are copied cannot reach the async side and miss the blocking one. I keep the company and general reads as separate methods rather than folding them behind an optional parameter, because they deliberately copy different things.

Take company 7 with a service call that throws an HttpRequestException. Today Obtener(7) catches it and returns null, and the exception is gone. Afterwards Obtener(7) still returns null, but Leer(7) returns a Lectura whose Config is null and whose Error is that same HttpRequestException. If the service instead answers null for company 7, Obtener(7) again gives null both before and after, while Leer(7) gives a Lectura with both members null. The two cases become distinguishable exactly where the caller asks for it.

The successful path must not shift. If the service returns clientId "reloj" with a null secret, a null baseUrl and a null codempresaCentral, the per-company lookup gives "reloj", two empty strings and 0 today, and it gives the same through Config. The general lookup does not copy codempresaCentral, so a value of 3 on the service side still ends up as 0 there. That difference looks odd, but it is documented in place and changing it would alter results nobody has asked to alter, so LeerAsync without arguments keeps it.

Blocking deserves some care. The present blocking methods call GetAwaiter().GetResult() directly on the service task; the new route waits on LeerAsync, which starts the service call on the calling thread and awaits it with ConfigureAwait(false). My own await therefore never needs the caller's synchronization context, so the extra layer adds no new way to deadlock. Any such risk inside the service's own implementation stays as it is. Exceptions come out unwrapped in both forms, since await and GetResult() rethrow the original one rather than an AggregateException.

Resolving the service stays inside the try, so a failing ServiceLocator also lands in Error instead of escaping. The catch now names Exception, which needs the System namespace imported. The comments have to follow too: the remark that errors are swallowed belongs to the Obtener family only, and the file header should mention the second family. One thing still has to be checked: if the service implementation itself turns failures into null, Leer will report those as missing configuration, and that can only be mended in the service.

Tests should pin the three outcomes for each of the four Leer forms: a filled DTO, a null answer and a throwing service, with Error being the very instance that was thrown. Alongside them, the four Obtener forms should be shown to give null for the last two outcomes and never throw. One more case should fix codempresaCentral, copied for the per-company read and left at 0 for the general one.

@@ -2,7 +2,9 @@
  * Gives static, null-returning access to the clock API configuration. Each call resolves
  * ServiceLocator.ConfigApiReloj and copies the returned DTO into a new ConfigApiReloj instance.
  * Async and blocking versions exist for both the per-company lookup and the general lookup.
+ * The Leer versions return a Lectura, which keeps a failed read apart from a missing configuration.
  */
+using System;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -15,36 +17,45 @@
     public class ConfigApiReloj
     {
         // Fachadas estáticas → resuelven IConfigApiRelojService del contenedor.
-        // Try/catch → devuelve null ante cualquier error.
+        // Obtener → devuelve null ante cualquier error; Leer → entrega el error en Lectura.Error.
         public static async Task<ConfigApiReloj?> ObtenerAsync(int codempresaLocal)
         {
-            // Any exception, including a failed service lookup or an HTTP error, is swallowed and
-            // reported as null. That is the same result as a missing configuration, so callers
-            // cannot tell the two apart.
+            return (await LeerAsync(codempresaLocal).ConfigureAwait(false)).Config;
+        }
+
+        public static async Task<Lectura> LeerAsync(int codempresaLocal)
+        {
+            // Any exception, including a failed service lookup or an HTTP error, is returned in
+            // Error. A missing configuration leaves both members null.
             try
             {
                 var svc = ServiceLocator.ConfigApiReloj;
                 var c = await svc.Obtener(codempresaLocal).ConfigureAwait(false);
-                if (c == null) return null;
+                if (c == null) return new Lectura();
                 // Null strings become empty strings and a null codempresaCentral becomes 0, so a
                 // returned instance has no null members.
-                return new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "", codempresaCentral = c.codempresaCentral ?? 0 };
+                return new Lectura { Config = new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "", codempresaCentral = c.codempresaCentral ?? 0 } };
             }
-            catch { return null; }
+            catch (Exception ex) { return new Lectura { Error = ex }; }
         }
 
         public static async Task<ConfigApiReloj?> ObtenerAsync()
+        {
+            return (await LeerAsync().ConfigureAwait(false)).Config;
+        }
+
+        public static async Task<Lectura> LeerAsync()
         {
             try
             {
                 var svc = ServiceLocator.ConfigApiReloj;
                 var c = await svc.Obtener().ConfigureAwait(false);
-                if (c == null) return null;
+                if (c == null) return new Lectura();
                 // The general lookup does not copy codempresaCentral, so it stays at its default
                 // of 0.
-                return new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "" };
+                return new Lectura { Config = new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "" } };
             }
-            catch { return null; }
+            catch (Exception ex) { return new Lectura { Error = ex }; }
         }
 
         public string clientId { get; set; } = "";
@@ -55,30 +66,32 @@
         /// </summary>
         public int codempresaCentral { get; set; } = 0;
 
+        /// <summary>Outcome of one read; both members are null when nothing is configured.</summary>
+        public class Lectura
+        {
+            public ConfigApiReloj? Config { get; set; }
+            public Exception? Error { get; set; }
+        }
+
         public static ConfigApiReloj? Obtener(int codempresaLocal)
         {
-            try
-            {
-                var svc = ServiceLocator.ConfigApiReloj;
-                // Blocks on the service call, and the catch below also covers any exception thrown
-                // while waiting.
-                var c = svc.Obtener(codempresaLocal).GetAwaiter().GetResult();
-                if (c == null) return null;
-                return new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "", codempresaCentral = c.codempresaCentral ?? 0 };
-            }
-            catch { return null; }
+            return Leer(codempresaLocal).Config;
+        }
+
+        public static Lectura Leer(int codempresaLocal)
+        {
+            // Blocks on the async read, which already turns any exception into Error.
+            return LeerAsync(codempresaLocal).GetAwaiter().GetResult();
         }
 
         public static ConfigApiReloj? Obtener()
         {
-            try
-            {
-                var svc = ServiceLocator.ConfigApiReloj;
-                var c = svc.Obtener().GetAwaiter().GetResult();
-                if (c == null) return null;
-                return new ConfigApiReloj { clientId = c.clientId ?? "", secret = c.secret ?? "", baseUrl = c.baseUrl ?? "" };
-            }
-            catch { return null; }
+            return Leer().Config;
+        }
+
+        public static Lectura Leer()
+        {
+            return LeerAsync().GetAwaiter().GetResult();
         }
     }
 }
